Several keep lookups and writes treat blank or padded input literally. Whitespace around a search name or ID breaks the match. A missing device on the version list returns nothing instead of every device. A version's item list like "a, a" creates one link with a leading space and repeats an item. Keep records can be saved against a blank plan. Blank values should mean "not given", surrounding spaces should be ignored, repeated item IDs should give one link, and saving or updating records without a plan should fail before anything is written.

Every method in these classes passes caller strings straight into SQL parameters. Only `IsNullOrEmpty` tests or the `RemoveEmptyEntries` split stand between the raw request value and the database. That means two kinds of input do the wrong thing. A value made only of spaces counts as given. A value with spaces around a real ID or name is compared with those spaces.

The item search shows the first problem clearly. `KeepItemsBLL.SearchInfoAll` adds `i.KeepItems LIKE CONCAT('%', @keepItems, '%')` whenever `keepItems` is non-empty. A search box holding " pump" becomes the pattern "% pump%", so an item named "pump seal" is missed because nothing comes before "pump". A box holding only spaces becomes "%  %", which matches only names containing that run of spaces and hides almost everything. The level filter has the same weakness, since a padded level ID compared with `=` matches no level. The plan search in `KeepPlanBLL.SearchInfoAll` builds its device and level conditions the same way, so it shares the problem.

The version list has a sharper bug. `KeepVersionBLL.SearchInfo` relies on `@deviceID = '' OR v.DeviceID = @deviceID`, and its comment says an empty deviceID lists every device. If the handler passes null, which is probably what happens when the request carries no DeviceID, both comparisons are against NULL. Neither is true, so the grid comes back empty. The caller meant "all devices" and gets "none".

`KeepVersionBLL.AddInfo` splits `keepItemsIDs` on commas and drops only empty entries. With "a, a", the split gives "a" and " a". Both become link rows in tb_KeepItemsVersion. The second has KeepItemsID " a", which joins to no keep item, so it is a dead row. With "a,a" there are two links to the same item, and `GetDate` then shows that item twice on the maintenance sheet, once per link ID. With "a, " there is a link to a single space. None of these rows is useful, and since the link results are not checked, `AddInfo` still reports true.

In `KeepRecordBLL.GetDate`, the SQL already treats a null or empty `keepLevelID` as "every level". A keepLevelID of spaces, however, goes on to `i.KeepLevelID = @keepLevelID` and returns an empty sheet, and a padded version or device ID fails its equality test. `KeepRecordBLL.AddInfo` has no check on `keepPlanID` at all. With a blank plan, every element of the items JSON is inserted with KeepPlanID set to that blank text. Those rows belong to no plan, and `GetReportDate` can never find them again. `UpdateInfo` with a blank plan probably updates nothing and rolls back. I would rather it refuse up front in the same way as `AddInfo`.

The cleanest fix is one normalising rule used everywhere: null, empty and whitespace-only mean "not given" and become null, and anything else is trimmed. I am putting it in a small internal static class, `KeepInput`, inside this namespace. It has `Clean` for single values and `CleanList` for the comma-separated ID list. The rule spans four classes in the file, and a private helper in one class would have to be copied into the others. Making the class internal keeps it out of the library's public surface, and no caller needs to know it exists.

I thought about only switching the existing tests from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That stops a blank value from turning on a filter, but a padded value would still reach the parameter with its spaces. So the value itself has to be replaced before it is used. Once it is cleaned to null, the existing `IsNullOrEmpty` tests in the search methods already do the right thing and can stay as they are. For the version list I am also not changing the SQL. I turn a cleaned null into "" so the `@deviceID = ''` branch works exactly as its comment describes. In `GetDate` the SQL already handles a null keepLevelID, so cleaning to null is enough there too.

For the plan ID on record writes, trimming alone is not enough, because a blank plan is not a filter that can be dropped. It is a required key. So `AddInfo` and `UpdateInfo` return false before calling `ExecuteItems` when the cleaned plan ID is null. False is what both methods already return on failure, and the handler turns it into "false", so callers need nothing new. A padded plan ID is trimmed so the records land on the real plan.

`CleanList` splits on commas, cleans each entry, drops the nulls and removes repeats with `Distinct`. The comparison happens after trimming, so "a" and " a" count as one ID. The comparison is ordinal, which suits ID text. The order of the link rows does not matter, because `GetDate` sorts by item name.

I am deliberately leaving some things alone. The date bounds in the plan search go through `DbHelper.Bound`, and the handler appends the time itself. Trimming there would not make a malformed date parse, so the times stay untouched. `AddInfo` on a version keeps accepting an empty item list and writing the version with no links, as it does today. The task is about blank and repeated entries, not about requiring items. The duplicate version check reads from the entity and does not go through these strings, so it also stays as is.

Some examples. Today, `SearchInfo(page, rows, null)` builds a condition where `NULL = ''` and `v.DeviceID = NULL` are both unknown, so it returns no rows. Afterwards deviceID becomes "", the first test is true, and every device's versions are listed, the same as for an empty string. Today, `AddInfo(md, "k1, k1,,k2 ")` writes links for "k1", " k1" and "k2 ", three rows of which only the first reliably matches an item. Afterwards it writes exactly two links, for "k1" and "k2". `AddInfo` on records with keepPlanID "  " writes a row per item under plan "  " today. Afterwards it returns false and writes nothing.

Some things must stay as they are. An empty or null keepItemsIDs still gives no links. An empty deviceID in `SearchInfo` still lists everything. Every well-formed value passed by the handlers and the record page is unchanged by trimming, so their results are the same as now. The comments that describe the old split behaviour, the blank-level behaviour in `GetDate` and the record methods all need updating so they stay true.

A test should pin down that `CleanList("a, a,,b ")` yields exactly "a" and "b", and that `Clean` returns null for null, "" and "   ". It should check that `SearchInfo` with null gives the same rows as with "". It should check that item search with " pump" finds items whose names start with "pump". It should check that `GetDate` with a whitespace keepLevelID returns every level's items. Finally, it should check that both record writes return false for a blank plan and leave tb_KeepRecord untouched.

@@ -13,6 +13,27 @@
 
 namespace MESClassLibrary.BLL.Keep
 {
+    /// <summary>
+    /// 查询条件与 ID 的整理: 空白视为未给出, 其余去掉首尾空格
+    /// </summary>
+    internal static class KeepInput
+    {
+        // Null, empty and whitespace-only values all come back as null, so every caller has a
+        // single "not given" case to test. Anything else loses its surrounding spaces, which a
+        // text box or a hand-built request easily adds and which no stored ID or name carries.
+        public static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Splits a comma-separated ID list, cleans each entry, and drops blank entries and
+        // repeats. Repeats are compared after trimming, so "a, a" is a single ID.
+        public static string[] CleanList(string values)
+        {
+            return (values ?? "").Split(',').Select(v => Clean(v)).Where(v => v != null).Distinct().ToArray();
+        }
+    }
+
     public class KeepLevelBLL
     {
         public string GetComboboxData()
@@ -26,6 +47,10 @@
     {
         public string SearchInfoAll(string page, string rows, string keepItems, string keepLevelID)
         {
+            // A blank name or level means no filter, and surrounding spaces are ignored, so
+            // " pump " searches for "pump" rather than for a name with spaces around it.
+            keepItems = KeepInput.Clean(keepItems);
+            keepLevelID = KeepInput.Clean(keepLevelID);
             // The "WHERE 1=1" lets each optional filter be appended as a uniform " AND ..."
             // whichever filters are present.
             string where = "FROM tb_KeepItems i LEFT JOIN tb_KeepLevel l ON l.ID = i.KeepLevelID WHERE 1=1";
@@ -69,6 +94,9 @@
         /// </summary>
         public string SearchInfoAll(string page, string rows, string deviceID, string keepLevelID, string startTime, string endTime)
         {
+            // A blank device or level means no filter, and surrounding spaces are ignored.
+            deviceID = KeepInput.Clean(deviceID);
+            keepLevelID = KeepInput.Clean(keepLevelID);
             // When a bound does not parse, its DateTime stays at the default value but is still
             // passed as a parameter. The SQL simply never references it.
             System.DateTime start, end;
@@ -93,6 +121,9 @@
     {
         public string SearchInfo(string page, string rows, string deviceID)
         {
+            // A null or blank deviceID is turned into '' first. Compared with NULL, both tests
+            // below would fail and the list would come back empty instead of showing every device.
+            deviceID = KeepInput.Clean(deviceID) ?? "";
             // An empty deviceID makes the first test true and lists every device's versions; any
             // other value limits the list to that device.
             string where = "FROM tb_KeepVersion v LEFT JOIN tb_Device d ON d.ID = v.DeviceID WHERE @deviceID = '' OR v.DeviceID = @deviceID";
@@ -110,10 +141,11 @@
             // md.ID must already be set, because it becomes VersionID on every link row below.
             // Insert leaves null properties out of the statement.
             if (!DbHelper.Insert(md)) return false;
-            // Empty entries are dropped, so "a,,b" gives two links and a null or empty list gives
-            // none. Each link is written on its own connection and its result is not checked, so
-            // true means the version row was written.
-            foreach (string id in (keepItemsIDs ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            // Each ID is trimmed, and blank entries and repeats are dropped, so "a,,b" and
+            // "a, b, a" both give two links, and a null or blank list gives none. Each link is
+            // written on its own connection and its result is not checked, so true means the
+            // version row was written.
+            foreach (string id in KeepInput.CleanList(keepItemsIDs))
                 DbHelper.Execute("INSERT INTO tb_KeepItemsVersion (ID, VersionID, KeepItemsID, CreateUserID) VALUES (UUID(), @VersionID, @id, @CreateUserID)",
                     new { VersionID = md.ID, id, md.CreateUserID });
             return true;
@@ -139,8 +171,12 @@
         /// </summary>
         public string GetDate(string versionID, string keepTime, string deviceID, string keepLevelID)
         {
+            // Surrounding spaces are ignored, and a blank value counts as not given.
+            versionID = KeepInput.Clean(versionID);
+            deviceID = KeepInput.Clean(deviceID);
+            keepLevelID = KeepInput.Clean(keepLevelID);
             // Joining the version and checking its DeviceID means a version from another device
-            // yields an empty array. A null or empty keepLevelID returns the items of every level.
+            // yields an empty array. A null, empty or blank keepLevelID returns the items of every level.
             return DbHelper.QueryJson(@"SELECT iv.ID, i.KeepItems, i.Des FROM tb_KeepItemsVersion iv JOIN tb_KeepItems i ON i.ID = iv.KeepItemsID
                 JOIN tb_KeepVersion v ON v.ID = iv.VersionID WHERE iv.VersionID = @versionID AND v.DeviceID = @deviceID
                 AND (@keepLevelID IS NULL OR @keepLevelID = '' OR i.KeepLevelID = @keepLevelID) ORDER BY i.KeepItems", new { versionID, deviceID, keepLevelID });
@@ -160,6 +196,10 @@
 
         public bool AddInfo(string items, string checkUserID, string confirmUserID, string userID, string checkDate, string keepPlanID)
         {
+            // Records without a plan could never be found again, so a blank keepPlanID is refused
+            // before anything is written. A padded one is trimmed to match the plan's ID.
+            keepPlanID = KeepInput.Clean(keepPlanID);
+            if (keepPlanID == null) return false;
             // Each element of items adds one row with its own NewID. If any insert affects no row,
             // the whole batch is rolled back and false is returned.
             return DbHelper.ExecuteItems(@"INSERT INTO tb_KeepRecord (ID, KeepPlanID, KeepItemsVersionID, Result, CheckUserID, ConfirmUserID, CheckDate, CreateUserID, CreateTime)
@@ -169,6 +209,9 @@
 
         public bool UpdateInfo(string items, string checkUserID, string confirmUserID, string userID, string checkDate, string keepPlanID)
         {
+            // A blank keepPlanID is refused up front, as in AddInfo, and a padded one is trimmed.
+            keepPlanID = KeepInput.Clean(keepPlanID);
+            if (keepPlanID == null) return false;
             // Rows are matched by plan and item link. An item with no existing record updates
             // nothing, which makes ExecuteItems roll back every item and return false.
             return DbHelper.ExecuteItems(@"UPDATE tb_KeepRecord SET Result = @Result, CheckUserID = @checkUserID, ConfirmUserID = @confirmUserID,
